Showing and hiding the slingshot each spell out the same four rig objects and the same two aim-line resets by hand. If a part is added to the rig, or one list is changed without the other, the slingshot can end up half shown or half hidden. Keep what belongs to the rig, and what clearing the aim line means, in one place each, with on-screen behaviour unchanged.

`Hide` and `SetToDefaultPosition` are opposites, but the code only shows that through two parallel lists. Each one goes through `_base`, `_leftRopePositioner`, `_rightRopePositioner` and `_holder` and calls `SetActive` on the game object, one with false and the other with true. Each also sets `positionCount` to 0 on `_lineRendererMain` and `_lineRendererTail`. Nothing ties the lists together, so a new rope or frame piece has to be remembered twice. Missing it in `Hide` leaves a stray object on the field, and missing it in `SetToDefaultPosition` leaves a piece that never comes back after the first hide.

I want one method that takes the wanted state and applies it to the four rig objects, and another that empties both line renderers. They stay separate because the two callers use them at different moments: `Hide` switches the rig off first and clears the line after `_catchTouch` goes false, while `SetToDefaultPosition` clears the line first, sets the widths and then switches the rig on. Two small methods let each caller keep its present order, and neither name has to cover two jobs.

The ball is the tempting fifth member, and I leave it out. `Hide` always switches it off, but `SetToDefaultPosition` activates it only when `_selectedBall` is not `BallCategory.None`. I could fold that test into the shared method, since passing false would still give false, but then a method about the rig would quietly depend on the selected ball. Keeping the ball line in each caller leaves that rule where it is read, and a comment on the shared method says the ball is handled by the callers. The width assignments also stay put, because only `SetToDefaultPosition` makes them.

Take a reset with `_selectedBall` equal to `BallCategory.None`. Today both line renderers go to 0 points, the four rig objects become active and the ball becomes inactive. With the shared methods the same calls happen in the same order, with the same result. With `BallCategory.Simple` the only difference is that the ball becomes active too, again as now. For `Hide`, all five objects go inactive, `_catchTouch` is false, both counts are 0 and `_finger` is null, before and after.

Both new methods are private and the signatures of `Hide` and `SetToDefaultPosition` do not move, so code that merely adds the component, as a level scene test does, is unaffected. No serialized field is renamed, so references assigned in the inspector hold. A useful test would reset the rig with and without a selected ball, then hide it, and check the active state of all five objects and the point count of both lines each time. The case without a ball matters most, since it is the one that breaks if someone later moves the ball into the shared list without its condition.

@@ -261,18 +261,32 @@
         /// </summary>
         private void Hide()
         {
-            _base.gameObject.SetActive(false);
-            _leftRopePositioner.gameObject.SetActive(false);
-            _rightRopePositioner.gameObject.SetActive(false);
-            _holder.gameObject.SetActive(false);
+            SetRigActive(false);
             _ball.gameObject.SetActive(false);
 
             _catchTouch = false;
 
+            ClearAimLine();
+
+            _finger = null;
+        }
+
+        /// <summary>
+        /// Switches the base, both ropes and the holder together. The ball is left to the callers,
+        /// because its visibility also depends on the selected category.
+        /// </summary>
+        private void SetRigActive(bool active)
+        {
+            _base.gameObject.SetActive(active);
+            _leftRopePositioner.gameObject.SetActive(active);
+            _rightRopePositioner.gameObject.SetActive(active);
+            _holder.gameObject.SetActive(active);
+        }
+
+        private void ClearAimLine()
+        {
             _lineRendererMain.positionCount = 0;
             _lineRendererTail.positionCount = 0;
-
-            _finger = null;
         }
 
         /// <summary>
@@ -454,17 +468,13 @@
         /// </summary>
         private void SetToDefaultPosition()
         {
-            _lineRendererMain.positionCount = 0;
-            _lineRendererTail.positionCount = 0;
+            ClearAimLine();
             _lineRendererMain.startWidth = CursorWidth;
             _lineRendererMain.endWidth = CursorWidth;
             _lineRendererTail.startWidth = CursorWidth;
             _lineRendererTail.endWidth = CursorWidth;
 
-            _base.gameObject.SetActive(true);
-            _leftRopePositioner.gameObject.SetActive(true);
-            _rightRopePositioner.gameObject.SetActive(true);
-            _holder.gameObject.SetActive(true);
+            SetRigActive(true);
             _ball.gameObject.SetActive(_selectedBall != BallCategory.None);
 		
             UpdateSlingshotPosition(_holderStartPosition);
